The test for locked levels says that winning level 2 unlocks level 3, but nothing checks level 3's lock state, either before or after the win. It also says flags 0 and 1 show both Level3Carrot1 and Level3Carrot2, yet only the second carrot is checked. As a result, a broken unlock or a missing first carrot would still pass. The test should check everything its comments claim.

The test starts at the menu and checks that level 2 begins locked, with its "Get 100% on Level 1 to unlock" note. It then saves totalWin[1] = 1, which is the win for level 2, along with a 57 percent score and the first two carrot flags for level 3. After a restart it checks the percentage text, that Level3Carrot2 is shown, that Level3Carrot3 and Level1Carrot1 are hidden, and that Level2Locked is still active. The comments describe more than that. They say winning level 2 unlocks level 3, and that flags 0 and 1 show Level3Carrot1 and Level3Carrot2. Neither the unlock nor the first carrot is asserted. A menu that never unlocks level 3, or that always shows level 3 unlocked, passes today. So does one that drops the first carrot.

I want to check the unlock as a change in state, not just as an end state. So before anything is won, the test should also check that Level3Locked is active and Level3Unlocked is inactive. After the restart, those two should be the other way round. With both halves in place, a level 3 that is unlocked from the start fails the first check, and one that never unlocks fails the second. While I'm there, I'll also check that Level2Unlocked is still inactive after the restart. At the moment only Level2Locked is checked, and a bug could show both objects at once.

For the level 3 objects I'll use StartsWith on "Level3Locked: active at " and similar prefixes, not the full show string. The only position the test pins is (640, 0), and that is for the level 2 objects. I don't know where level 3's objects sit, and the purpose here is their active state, not their layout. For Level2Unlocked the full string from the first check is already known, so I repeat it exactly. The missing carrot needs one more EndsWith("shown") on Level3Carrot1, placed just before the existing Level3Carrot2 check.

As an example, take a menu that maps totalWin[1] to level 2's own unlock instead of level 3's. Today that would show Level2Unlocked and might leave Level2Locked active too, which the test lets through. With the new checks it fails on Level2Unlocked not being inactive, and again on Level3Unlocked not being active. Likewise, a menu that shows only the highest set carrot flag passes today, since Carrot2 is shown and Carrot3 is hidden. It fails on the new Carrot1 check.

No existing check is loosened or removed. The save and restart steps and the other tests stay as they are. The new comment explains why level 3 is checked before the win.

@@ -60,6 +60,9 @@
 		// Arrays are indexed from 0 by level, so totalWin[1] is level 2.
 		Assert.Equal("Level2Unlocked: inactive at (640, 0)", play.show("Level2Unlocked"));
 		Assert.EndsWith("text \"Get 100% on Level 1 to unlock\"", play.show("Level2LockedNote"));
+		// Level 3 is locked too before anything is won, so the unlock below is a real change.
+		Assert.StartsWith("Level3Locked: active at ", play.show("Level3Locked"));
+		Assert.StartsWith("Level3Unlocked: inactive at ", play.show("Level3Unlocked"));
 		// Winning level 2 unlocks level 3. Level 2 stays locked while level 1 is unwon.
 		DataScript.playerData.totalWin[1] = 1;
 		DataScript.playerData.percentage[2] = 57;
@@ -68,10 +71,15 @@
 		DataScript.save();
 		play.start("wait 8");
 		Assert.EndsWith("text \"57%\"", play.show("Level3Percentage"));
+		Assert.EndsWith("shown", play.show("Level3Carrot1"));
 		Assert.EndsWith("shown", play.show("Level3Carrot2"));
 		Assert.EndsWith("hidden", play.show("Level3Carrot3"));
 		Assert.EndsWith("hidden", play.show("Level1Carrot1"));
 		Assert.Equal("Level2Locked: active at (640, 0)", play.show("Level2Locked"));
+		Assert.Equal("Level2Unlocked: inactive at (640, 0)", play.show("Level2Unlocked"));
+		// The win on level 2 swaps level 3 from locked to unlocked.
+		Assert.StartsWith("Level3Unlocked: active at ", play.show("Level3Unlocked"));
+		Assert.StartsWith("Level3Locked: inactive at ", play.show("Level3Locked"));
 	}
 
 	[Fact]
